The long-term stress equation is written out in full twice, once for concrete and once for reinforcement, although only the symbols differ. A correction to the order or sign of a term can reach one material and miss the other. The arithmetic should be stated in one place, with every printed equation staying exactly as it is.

Both branches of the constructor build the same thing: the stored Sigma on the left, and on the right a DocumentLaTeXPlus wrapping a DocumentLaTeXMinus, fed by sigmaStTot, sigmaStLt and sigmaLtLt in that order. The only real difference is which four EnumVariable symbols go with those values. The nesting makes each copy hard to read, and nothing ties the two together except a comment saying the arithmetic is the same. Swapping sigmaStLt and sigmaLtLt in one copy would still compile and would print a wrong derivation for one material only.

I want the structure stated once, in a private method that takes the result line, the short and long term values and the four symbols, listed in the order the equation reads. Each branch then says only which symbols belong to its check type. I considered picking the symbols into local variables and building the equation after the if/else, but check types that match neither branch must add nothing, so that would need an extra flag or an early return. Keeping the call inside each branch leaves that behaviour alone. I also leave the left side as the stored Sigma instead of computing it from the terms, because that would change what the report shows.

Take a concrete line of type eConcrete_table_9_2 with Sigma 12 and terms 10, 4 and 6. Today it yields 12 on the left under sigmaTot_LT and 10 − 4 + 6 on the right, and the shared method yields the same objects with the same symbols. An eReinf_table_9_1 line with those numbers gives the same values under sigmar_LT, sigmar_StTot, sigmar_StLT and sigmar_LT_Tot. If Sigma were 11 with the same terms, both forms would print 11 against 10 − 4 + 6, since neither sums anything.

The main risk is that four parameters of the same type can be passed in the wrong order without a compiler complaint, so I name them after their role. A test should use four distinct numbers, such as 12, 10, 4 and 6, and pin both symbol and value at each position for both concrete check types and for reinforcement. It should also confirm that a check type outside those three still adds no equation. The constructor's signature does not change, so the chapter code that creates this equation needs no adjustment.

@@ -17,26 +17,30 @@
             // here.
             if (resultLine.CheckType == EStressLimitCheckTypeEC23.eConcrete_table_9_2 || resultLine.CheckType == EStressLimitCheckTypeEC23.eConcrete_9_1_4_qpStressCreep)
             {
-                var equation = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.sigmaTot_LT), resultLine.Sigma),
-                    new DocumentLaTeXPlus(new DocumentLaTeXMinus(new DocumentDoubleValue(
-                        Variables.Variable(EnumVariable.sigmaSt_Tot), shortLongTermValues.sigmaStTot),
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.sigmaSt_LT), shortLongTermValues.sigmaStLt)),
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.sigmaLt_LT), shortLongTermValues.sigmaLtLt)));
-
-                AddEquation(equation);
+                AddSumEquation(resultLine, shortLongTermValues,
+                    EnumVariable.sigmaTot_LT, EnumVariable.sigmaSt_Tot, EnumVariable.sigmaSt_LT, EnumVariable.sigmaLt_LT);
             }
             else if (resultLine.CheckType == EStressLimitCheckTypeEC23.eReinf_table_9_1)
             {
                 // Same arithmetic with reinforcement symbols; e.g. terms 10, 4 and 6 read as 10 −
                 // 4 + 6 = 12.
-                var equation = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.sigmar_LT), resultLine.Sigma),
-                    new DocumentLaTeXPlus(new DocumentLaTeXMinus(new DocumentDoubleValue(
-                        Variables.Variable(EnumVariable.sigmar_StTot), shortLongTermValues.sigmaStTot),
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.sigmar_StLT), shortLongTermValues.sigmaStLt)),
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.sigmar_LT_Tot), shortLongTermValues.sigmaLtLt)));
+                AddSumEquation(resultLine, shortLongTermValues,
+                    EnumVariable.sigmar_LT, EnumVariable.sigmar_StTot, EnumVariable.sigmar_StLT, EnumVariable.sigmar_LT_Tot);
+            }
+        }
 
-                AddEquation(equation);
-            }
+        // Symbols are passed in reading order: total = shortTotal − shortLong + longTerm. The total
+        // shows the stored Sigma of the line, not the sum of the terms.
+        private void AddSumEquation(StressLimitationResultsLineEC23VM resultLine, ShortLongTermValues values,
+            EnumVariable total, EnumVariable shortTotal, EnumVariable shortLong, EnumVariable longTerm)
+        {
+            var totalValue = new DocumentDoubleValue(Variables.Variable(total), resultLine.Sigma);
+            var shortTermPart = new DocumentLaTeXMinus(
+                new DocumentDoubleValue(Variables.Variable(shortTotal), values.sigmaStTot),
+                new DocumentDoubleValue(Variables.Variable(shortLong), values.sigmaStLt));
+            var longTermPart = new DocumentDoubleValue(Variables.Variable(longTerm), values.sigmaLtLt);
+
+            AddEquation(new DocumentEquationInLine(totalValue, new DocumentLaTeXPlus(shortTermPart, longTermPart)));
         }
     }
 }
